Each navigation property on EjercicioCargo (Cargo, Comunidad, Propietario) spells out its association and role names a second time instead of reusing the matching Reference property. A typo in one copy would silently split the two views of the same relationship. Each relationship should be defined in one place, with no change in behaviour.

Today each navigation property gets its related object straight from the RelationshipManager. Cargo calls GetRelatedReference<Cargo>("SYSADEXModel.FK_EjerciciosCargos_Cargos", "Cargos") and then reads or writes Value. CargoReference makes the same call with the same two strings. Comunidad and Propietario repeat this pattern with their own names. So each pair of association and role strings is written in two getters plus both setters. Nothing checks that these copies match. If one is mistyped, the navigation property and its Reference property would point at different relationships.

The navigation property is just the Value of its EntityReference. The simplest fix is to have Cargo, Comunidad and Propietario read and assign through CargoReference, ComunidadReference and PropietarioReference. I considered pulling the strings into private constants, but that still leaves every call site building its own reference, and it touches far more lines. The attribute arguments on the navigation properties have to stay literal strings anyway. Going through the Reference getter leaves the strings in the getter and in the InitializeRelatedReference call of each Reference property. The Reference setters, with their null guard, stay as they are. They are never involved here, because the navigation setters only read the Reference property and then assign its Value.

Behaviour does not change. The Reference getters return exactly the object that the navigation properties used to fetch. Take an EjercicioCargo whose Cargo relationship holds a Cargo instance c. Both before and after, Cargo returns c, and assigning another Cargo d sets CargoReference.Value to d. For a new instance with nothing related, Propietario returns null before and after. Assigning null to Propietario still clears the relationship through Value. It does not go through the guarded PropietarioReference setter.

Nothing outside these accessors needs to change. The class header already describes the navigation properties as resolving through the RelationshipManager, and they still do, only now by way of their Reference properties. A test should set each navigation property and check that the matching Reference's Value is the same instance. It should also set Value on the Reference and read the navigation property back.

@@ -134,10 +134,10 @@
         [EdmRelationshipNavigationPropertyAttribute("SYSADEXModel", "FK_EjerciciosCargos_Cargos", "Cargos")]
         public Cargo Cargo {
             get {
-                return ((IEntityWithRelationships)this).RelationshipManager.GetRelatedReference<Cargo>("SYSADEXModel.FK_EjerciciosCargos_Cargos", "Cargos").Value;
-            }
-            set {
-                ((IEntityWithRelationships)this).RelationshipManager.GetRelatedReference<Cargo>("SYSADEXModel.FK_EjerciciosCargos_Cargos", "Cargos").Value = value;
+                return CargoReference.Value;
+            }
+            set {
+                CargoReference.Value = value;
             }
         }
         
@@ -163,10 +163,10 @@
         [EdmRelationshipNavigationPropertyAttribute("SYSADEXModel", "FK_EjerciciosCargos_Comunidades", "Comunidades")]
         public Comunidad Comunidad {
             get {
-                return ((IEntityWithRelationships)this).RelationshipManager.GetRelatedReference<Comunidad>("SYSADEXModel.FK_EjerciciosCargos_Comunidades", "Comunidades").Value;
-            }
-            set {
-                ((IEntityWithRelationships)this).RelationshipManager.GetRelatedReference<Comunidad>("SYSADEXModel.FK_EjerciciosCargos_Comunidades", "Comunidades").Value = value;
+                return ComunidadReference.Value;
+            }
+            set {
+                ComunidadReference.Value = value;
             }
         }
         
@@ -192,10 +192,10 @@
         [EdmRelationshipNavigationPropertyAttribute("SYSADEXModel", "PropietarioEjercicioCargo", "Propietario")]
         public Propietario Propietario {
             get {
-                return ((IEntityWithRelationships)this).RelationshipManager.GetRelatedReference<Propietario>("SYSADEXModel.PropietarioEjercicioCargo", "Propietario").Value;
-            }
-            set {
-                ((IEntityWithRelationships)this).RelationshipManager.GetRelatedReference<Propietario>("SYSADEXModel.PropietarioEjercicioCargo", "Propietario").Value = value;
+                return PropietarioReference.Value;
+            }
+            set {
+                PropietarioReference.Value = value;
             }
         }
 
